Giving the same skip delegate to a bracket twice and then disposing one of the two subscriptions ends both. The other holder still has a live subscription, yet its skip is never asked again, and a call it meant to stop goes through. Before- and after-steps do not behave like this: each subscription there ends on its own. Skips should follow the same rule, so that disposing one ends that one only, however often the same delegate was given. The order in which skips are asked, how a throwing skip is treated, and the public methods should stay as they are.

The problem sits in how a skip subscription is taken away again. Skip stores the bare delegate in _skips, and the Subscription it returns filters that array with ReferenceEquals(other, skip). That test asks whether an element is the same delegate object, not whether it is the same subscription. If one delegate object sits in the array twice, the filter drops both, and whoever holds the second subscription loses its effect without a sign.

This is easier to hit than it sounds. A C# lambda that captures nothing is normally cached by the compiler, so a helper that passes such a lambda to Skip hands over the very same object each time it runs. A delegate kept in a static field does the same. Two features that each want a call suppressed for a while, and share one predicate, are a natural use of this class.

Steps do not have the fault. Add receives an ITap, every call to Before, After or Around makes a new one, and the removal compares other != tap. The comment there states the rule outright: the same handler subscribed twice gets two separate taps, and each dispose removes only its own. So the class already knows the right behaviour, and skips simply went down a second path that does not have it.

Take an example. The bracket has no steps, and a predicate f that always says yes is given to Skip twice. Today _skips has length 2. Disposing the first subscription runs FindAll, which rejects both elements, so Apply gets an empty array, needed becomes PatchKinds.None, and the last condition in Apply finds the prefix no longer wanted and unpatches the method. Active turns false and the next call runs, although the second subscription was never disposed.

With the change, the two calls to Skip put two distinct entries into _taps, again length 2. Disposing the first leaves length 1. The remaining entry still reports PatchKinds.Prefix, so needed equals what is already on and neither patch branch fires. The next call asks f once through the surviving entry, gets a yes, and Skipped returns true. Disposing the second entry then empties the array and unpatches, which is the right moment for it.

The smallest cure would be to wrap the delegate in a fresh capturing lambda inside Skip, so that reference equality happens to work. I don't want to stop there. It would leave correctness resting on a wrapper that looks redundant and that someone could tidy away, and it would keep two copies of the same lifecycle: two arrays, two append sequences, two removals, and an Apply that has to be handed both every time. That duplication is how the two rules came to differ.

So I make a skip a subscription like any other. A private SkipTap implements ITap, holds its owner and the predicate, and goes through Add. The array of delegates disappears, Apply takes one array, and Active only looks at _taps. The removal rule then exists in one place, and a skip gets it without any code of its own. Its identity is the entry, so it no longer matters what delegate is inside.

ITap needs one more member for this, Skips, which answers whether the entry says yes for a call. An ordinary Tap answers false. SkipTap calls its predicate inside a try, reports a throw through Failed with the same word, skip, as today, and answers false in that case. Skipped becomes a walk over _taps that returns true at the first yes. Moving the try into the entry also matches how Tap already guards its own steps.

The order of asking stays. Add appends to the end and FindAll preserves order, so the skips inside _taps stand in the order they were given, with steps possibly between them. Suppose the array holds a before-step, a skip that throws, a skip that says yes, and an after-step. Today the two skips sit alone in _skips, the first is reported as failed and the second ends the loop with true. In the new walk the before-step answers false, the throwing skip is reported and answers false, the second says yes, and the after-step is never reached. The outcome is the same.

The reverse interaction needs a look as well: the dispatches that walk _taps for steps now meet skip entries. SkipTap therefore implements Before, After and Faulted as empty methods. A skip produces no state and has nothing to do once the call has left, so it changes nothing for the steps around it. The cost is an empty interface call per skip and dispatch, and one false answer per step when skips are asked. With the handful of subscriptions a game method is likely to carry, I accept that for a single list.

Patch kinds come out the same too. Apply currently starts needed at Prefix whenever any skip exists and then adds what each tap wants. With SkipTap reporting Prefix as its Kinds, the ordinary loop gives the same result and the special start value can go. The reason behind it, that a call can only be skipped ahead of time, moves to where the kind is declared. The widen, publish, narrow sequence is untouched, apart from publishing one field instead of two and a comment that spoke of arrays.

Changes during a running dispatch remain safe for the same reason as before. _taps is replaced and never altered in place, and the foreach in Skipped evaluates the field once, so a skip that disposes itself while being asked does not disturb the walk. The removal still reads the live array at dispose time, so subscriptions that came or went in the meantime are respected. I carry that remark over to Add, since the copy of it in Skip goes away.

Callers should notice nothing but the corrected disposal. The hooks call RunBefore, RunAfter and RunFaulted with the arguments they pass today, and a Before subscription still counts its call the way the existing test expects. Skipped is presumably asked from the prefixes and keeps its signature. The public Skip keeps its null check, its parameter and its return type. Code that relied on one dispose clearing both subscriptions would see a difference, but that is the fault itself.

A test should give one delegate to Skip twice, dispose one subscription, and check that Skipped still says true and Active is still true; after the second dispose both should be false. It is worth running it once disposing the older entry first and once the newer. A second case should mix steps with a throwing skip and a later one that says yes, and check that the call is skipped and that the steps still run when dispatched. A third could subscribe a skip alone and confirm that only the prefix is asked for.

@@ -14,8 +14,7 @@
     /// Every change builds a new array and swaps the field, so a dispatch that copied the reference
     /// keeps iterating its own snapshot.
     /// </summary>
-    private ITap[] _taps = System.Array.Empty<ITap>(); // immutable, so a running dispatch is never seen half-changed
-    private System.Func<TCall, bool>[] _skips = System.Array.Empty<System.Func<TCall, bool>>();
+    private ITap[] _taps = System.Array.Empty<ITap>(); // steps and skips alike, oldest first; immutable, so a running dispatch is never seen half-changed
 
     /// <summary>Framework use only — each framework hands its brackets out as it chooses.</summary>
     internal Bracket(string module, System.Type patches)
@@ -30,7 +29,7 @@
     /// <summary>How many calls have come in, run or skipped. Not counted while the method is unpatched.</summary>
     public long Calls => _calls;
 
-    internal bool Active => _taps.Length > 0 || _skips.Length > 0;
+    internal bool Active => _taps.Length > 0;
 
     /// <summary>Runs before the call.</summary>
     public System.IDisposable Before(System.Action<TCall> before)
@@ -66,18 +65,7 @@
         {
             throw new System.ArgumentNullException(nameof(skip));
         }
-
-        // Copy, append and swap instead of resizing in place; a dispatch already walking the old
-        // array is left undisturbed.
-        var taps = _taps;
-        var skips = _skips;
-        var combined = new System.Func<TCall, bool>[skips.Length + 1];
-        System.Array.Copy(skips, combined, skips.Length);
-        combined[skips.Length] = skip;
-        Apply(taps, combined);
-        // The removal reads the live arrays at dispose time, not the snapshot taken here, so
-        // subscriptions added or removed in between survive it.
-        return new Subscription(() => Apply(_taps, System.Array.FindAll(_skips, other => !ReferenceEquals(other, skip))));
+        return Add(new SkipTap(this, skip));
     }
 
     private System.IDisposable Add(ITap tap)
@@ -86,21 +74,21 @@
         var combined = new ITap[taps.Length + 1];
         System.Array.Copy(taps, combined, taps.Length);
         combined[taps.Length] = tap;
-        Apply(combined, _skips);
-        // Matches on reference, so the same handler subscribed twice gets two separate taps, and
-        // each dispose removes only its own.
-        return new Subscription(() => Apply(System.Array.FindAll(_taps, other => other != tap), _skips));
-    }
-
-    private void Apply(ITap[] taps, System.Func<TCall, bool>[] skips)
-    {
-        // Any skip needs the prefix, because skipping is only possible ahead of the call.
-        var needed = (skips.Length > 0 ? PatchKinds.Prefix : PatchKinds.None);
+        Apply(combined);
+        // Matches on the tap's reference, so the same handler or skip subscribed twice gets two
+        // separate taps, and each dispose removes only its own. The removal reads the live array at
+        // dispose time, not the one built here, so changes made in between survive it.
+        return new Subscription(() => Apply(System.Array.FindAll(_taps, other => other != tap)));
+    }
+
+    private void Apply(ITap[] taps)
+    {
+        var needed = PatchKinds.None;
         foreach (var tap in taps)
         {
             needed |= tap.Kinds;
         }
-        // Patch for new kinds before publishing the arrays, so a new handler is never live without
+        // Patch for new kinds before publishing the array, so a new handler is never live without
         // the patch that calls it.
         if ((needed & ~_on) != 0) // something new is wanted: patch for it
         {
@@ -110,7 +98,6 @@
         // Publish between the two patch steps: widen first, narrow last, so the live handlers are
         // always covered by what is patched.
         _taps = taps;
-        _skips = skips;
         // Unpatch only after the handlers that needed it are gone, so no call reaches a
         // half-removed set.
         if ((_on & ~needed) != 0) // something is no longer needed: unpatch it
@@ -132,19 +119,12 @@
 
     internal bool Skipped(TCall call)
     {
-        foreach (var skip in _skips)
-        {
-            try
-            {
-                // The first yes wins; later skips are not asked for that call.
-                if (skip(call))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Failed("skip", e);
+        foreach (var tap in _taps)
+        {
+            // The first yes wins; later skips are not asked for that call.
+            if (tap.Skips(call))
+            {
+                return true;
             }
         }
         return false;
@@ -179,6 +159,43 @@
         => Plugin.Logger.ErrorOnce("core-bracket-handler-failed",
             $"A {_module} handler failed ({end}): {error}");
 
+    /// <summary>One skip subscription. It is told apart by this object and not by the delegate inside, which may be given more than once.</summary>
+    private sealed class SkipTap : ITap
+    {
+        private readonly Bracket<TCall> _owner;
+        private readonly System.Func<TCall, bool> _skip;
+
+        internal SkipTap(Bracket<TCall> owner, System.Func<TCall, bool> skip)
+        {
+            _owner = owner;
+            _skip = skip;
+        }
+
+        // Skipping is only possible ahead of the call, so a skip needs the prefix and nothing else.
+        public PatchKinds Kinds => PatchKinds.Prefix;
+
+        public bool Skips(TCall call)
+        {
+            try
+            {
+                return _skip(call);
+            }
+            catch (System.Exception e)
+            {
+                _owner.Failed("skip", e);
+                return false; // a skip that throws has not said yes
+            }
+        }
+
+        // A skip only decides; it has no steps of its own to run around the call.
+        public void Before(TCall call) { }
+
+        public void After(TCall call, bool ran) { }
+
+        public void Faulted(TCall call, System.Exception error) { }
+    }
+
+    /// <summary>One subscription of steps, with the state carried between them. It never skips a call.</summary>
     private sealed class Tap<TState> : ITap
     {
         private readonly Bracket<TCall> _owner;
@@ -210,6 +227,8 @@
 
         public PatchKinds Kinds { get; }
 
+        public bool Skips(TCall call) => false;
+
         public void Before(TCall call)
         {
             if (_before is null)
@@ -275,6 +294,7 @@
     private interface ITap
     {
         PatchKinds Kinds { get; }
+        bool Skips(TCall call);
         void Before(TCall call);
         void After(TCall call, bool ran);
         void Faulted(TCall call, System.Exception error);
